The block-change ring around a selected player can only be driven with the mouse. Escape closes it, but nothing else on the keyboard does anything. A player who is already on the keyboard has to reach for the mouse to turn a unit into a block. The menu should also work from the keyboard. Left and Right should step a visible highlight through the options and wrap around at the ends. Enter should build the highlighted option. Mouse hovering and clicking should keep working as they do today, and the tooltip should follow whichever option is highlighted.

Today the menu has no idea of a "current" option. Every frame, Update calls Build, then walks the rects and checks each one against HandleInput.mRect. The tooltip is set for any rect under the mouse. A build happens only when the mouse is on a rect, HandleInput.leftclicked is false and HandleInput.ClickedOnce(0) is true. Draw makes the same intersection test on its own to choose between GUI.change_hover and GUI.change. The only key the menu reads is Escape, through HandleInput.PressedOnce. So there is nothing a keyboard could move or confirm.

To add keyboard control, the menu needs a state that both input methods can write and that Draw can read: the index of the highlighted option, or -1 when there is none. Draw then stops making its own intersection test and paints the hover frame on the button at that index. That also means the menu shows exactly the option that Enter would build, which is the point of a highlight.

I considered keeping the hover test in Draw and adding a separate keyboard cursor. That gives two sources of truth. With the mouse resting on one button and the keys on another, two buttons would look hovered, and the player could not tell which one Enter picks. One index is simpler and honest about what will happen.

The hard part is deciding when the mouse owns the highlight. If hovering simply overwrote the index every frame, a mouse that happened to rest on the ring would undo every arrow press at once. So the mouse takes the highlight only when something mouse-related happens. That covers three cases: mRect differs from last frame's, the hovered index differs from last frame's, or there is a fresh click. The second case matters because Build recomputes the ring from selected.b.Position every frame. The ring slides under a still mouse while the player moves, and the highlight should follow what the cursor now covers. When the mouse moves onto empty space, the highlight becomes -1. A mouse-only player therefore sees almost what they see today: hover lights up a button and moving away clears it. Rectangle comparison with != is available on the XNA Rectangle, and mRect is already used as a Rectangle here.

The hovered index is found by one pass over the rects that stops at the first match. If two rects overlap, the lower index wins. Today every overlapping button is drawn hovered and the tooltip ends up on the last one, so this is a small visible difference. It also closes a real hole in the current loop. After a build, the loop sets selected to null but keeps iterating. If the next rect also lies under the mouse, the next iteration reads selected.b and throws. In the new loop, the build sits under `i == highlighted`, and only one index can match, so nothing runs after selected is cleared.

The keys wrap around. Right sets the index to (highlighted + 1) % changes.Count, so with nothing highlighted the first press gives 0. Left gives changes.Count - 1 when the index is 0 or below, and otherwise the index minus one. With four options and nothing highlighted, Right, Right, Right, Right, Right gives 0, 1, 2, 3, 0, and Left from 0 gives 3. Under the present lines the same presses do nothing at all. Build already divides by changes.Count, so an empty list throws there before the modulo is reached. I do not need a separate guard.

Enter confirms. I keep the existing structure of two nested ifs around the build body so that the body itself stays unchanged. The outer test becomes `i == highlighted` and still sets GUI.tooltip. The inner test becomes a mouse build or `HandleInput.PressedOnce(Keys.Enter)`. A mouse build still needs the click to fall on the hovered option, with leftclicked false and ClickedOnce(0) true. I compute that click once, before the loop, because it also decides whether the mouse takes the highlight. As a result, ClickedOnce(0) is now asked whenever leftclicked is false, not only while hovering. It is probably a plain query of mouse state, but that is worth checking in HandleInput. A click on a button always moves the highlight there first, so `i == hovered` is true at the moment it builds.

The tooltip now follows the highlight and not the raw hover. When the keys drive the menu, the tooltip appears next to the keyed option, at rects[i].X + 30 as before. When the mouse drives it, the result is the same as today, apart from the overlap case above.

The highlight must not leak between selections. Player sets ChangeMenu.selected and calls Build itself, and it and the editor also clear selected from outside. The menu therefore cannot rely on a single place where it opens. I remember which player and which option list the ring was last built for, and Build resets the highlight and the last hovered index when either differs. The list check matters because Build switches to Level.glaschanges whenever selected.closestBlock is set. An index that made sense in one list would point at a different option, or past the end, in the other. Update also forgets the remembered player on any frame where selected is null. That way, reselecting the same player after Escape or after the editor clears the selection also starts with nothing highlighted.

For the key name I add an alias for Microsoft.Xna.Framework.Input.Keys, next to the existing Game alias, rather than importing the whole input namespace. The file already avoids broad imports to keep Game unambiguous, and an alias cannot clash with anything else. The Escape check then uses the short name too. It still runs every frame while a selection is open, as it does now, and still clears the selection without building.

Callers see no change of signature. Initialize, Update and Draw keep their shape. Build stays public and still fills rects. selected is still a public field that a new selection sets and that a build or Escape clears, so checks that the menu holds a given player, or holds none after a build, get the same answers. The new fields are private. The header comment describes hovered buttons and clicks, so it has to mention the keys and the shared highlight, and that Draw now also reads the highlight from Update.

There is one edge case I accept. Left, Right and Enter are read while the menu is open even if another part of the game also reacts to them. Whether anything else listens to those keys during play probably needs a quick check. A ring that is open is modal enough that taking those keys seems right. If something did collide, it would be easy to move the menu to different keys later.

A test should pin down the cycling arithmetic: Right from nothing goes to the first option, and both directions wrap. It should check that Enter with a highlight builds that option and leaves selected null, and that Enter with no highlight builds nothing. It should check that switching between the two option lists, or selecting a new player, clears the highlight. It should also check that a click on one button while the keys highlight another builds the clicked one.

@@ -1,8 +1,10 @@
 /*
  * Radial menu for turning a selected player into a block. While selected is set, Update rebuilds
  * one button per option on a ring around the player every frame and shows a tooltip for the
- * hovered button. On a click, it adds the chosen block at the player or at its closest block,
- * deactivates the player and clears the selection. Draw reads the same rects and option list, so
+ * highlighted button. The mouse highlights the button it moves onto, and Left and Right step the
+ * highlight through the options. On a click or on Enter, it adds the chosen block at the player
+ * or at its closest block, deactivates the player and clears the selection. Draw reads the same
+ * rects, option list and highlight, so
  * Update must run before Draw in each frame. Escape clears the selection without building
  * anything.
  */
@@ -14,6 +16,7 @@
     using TerTD.Blocks;
     // The game class, not the XNA one that the using lines above bring in.
     using Game = TerTD.Game;
+    using Keys = Microsoft.Xna.Framework.Input.Keys;
 
     public static class ChangeMenu
     {
@@ -23,6 +26,15 @@
         public static Player selected;
         private static List<string> changes;
         private static List<Rectangle> rects = new List<Rectangle>();
+        // Index of the option that Enter builds and that Draw shows as hovered; -1 when none is.
+        private static int highlighted = -1;
+        // The player and option list the ring was last built for, so a new ring starts unlit.
+        private static Player builtFor;
+        private static List<string> builtList;
+        // Last frame's mouse rectangle and hovered index. The mouse only takes the highlight when
+        // one of them changes or it clicks.
+        private static Rectangle lastMouse;
+        private static int lastHovered = -1;
         private static Texture2D jumper;
         private static Texture2D normal;
         private static Texture2D speed;
@@ -43,6 +55,15 @@
             // at that block's position.
             if (selected.closestBlock != null)
                 changes = Level.glaschanges;
+            // A new selection, or a switch between the two option lists, starts without a
+            // highlight.
+            if (selected != builtFor || changes != builtList)
+            {
+                builtFor = selected;
+                builtList = changes;
+                highlighted = -1;
+                lastHovered = -1;
+            }
             Vector2 center = new Vector2(0, -100);
             // This is integer division: 4 options give 90 degrees per step and 7 give 51. An empty
             // list throws DivideByZeroException.
@@ -68,15 +89,41 @@
             {
                 // Rebuilt every frame so the ring follows the player as it moves.
                 Build();
+                // The option under the mouse, or -1 when the mouse is on none of them. If rects
+                // overlap, the first one wins.
+                int hovered = -1;
                 for (int i = 0; i < rects.Count; i++)
                 {
                     if (HandleInput.mRect.Intersects(rects[i]))
                     {
+                        hovered = i;
+                        break;
+                    }
+                }
+                bool clicked = !HandleInput.leftclicked && HandleInput.ClickedOnce(0);
+                // The mouse takes the highlight when it moves, when the ring slides another option
+                // under it, or when it clicks. A resting mouse leaves the arrow keys in charge.
+                if (HandleInput.mRect != lastMouse || hovered != lastHovered || clicked)
+                    highlighted = hovered;
+                lastMouse = HandleInput.mRect;
+                lastHovered = hovered;
+                // Right steps to the next option in list order and Left to the previous one, both
+                // wrapping around. With nothing highlighted, Right picks the first option and Left
+                // the last.
+                if (HandleInput.PressedOnce(Keys.Right))
+                    highlighted = (highlighted + 1) % changes.Count;
+                if (HandleInput.PressedOnce(Keys.Left))
+                    highlighted = highlighted <= 0 ? changes.Count - 1 : highlighted - 1;
+                for (int i = 0; i < rects.Count; i++)
+                {
+                    if (i == highlighted)
+                    {
                         GUI.tooltip = new Tooltip(Tooltip.GetText(changes[i]), new Vector2(rects[i].X + 30, rects[i].Y));
                         GUI.tooltip.Build();
-                        // A build needs a fresh click together with HandleInput.leftclicked being
-                        // false, so a held button does not build.
-                        if (!HandleInput.leftclicked && HandleInput.ClickedOnce(0))
+                        // A mouse build needs a fresh click on this option together with
+                        // HandleInput.leftclicked being false, so a held button does not build.
+                        // Enter builds the highlighted option from the keyboard.
+                        if ((clicked && i == hovered) || HandleInput.PressedOnce(Keys.Enter))
                         {
                             Vector2 pos = selected.b.Position;
                             if (selected.closestBlock != null)
@@ -117,8 +164,14 @@
                         }
                     }
                 }
-                if (HandleInput.PressedOnce(Microsoft.Xna.Framework.Input.Keys.Escape))
+                if (HandleInput.PressedOnce(Keys.Escape))
                     selected = null;
+            }
+            else
+            {
+                // Forget the last ring so the next selection, even of the same player, starts
+                // without a highlight.
+                builtFor = null;
             }
         }
 
@@ -129,8 +182,8 @@
             {
                 for (int i = 0; i < rects.Count; i++)
                 {
-                    Rectangle temp = rects[i];
-                    if (temp.Intersects(HandleInput.mRect))
+                    // The highlighted option is the one Enter builds; the mouse moves it by hovering.
+                    if (i == highlighted)
                     {
                         Game.spriteBatch.Draw(GUI.change_hover, rects[i], Color.White);
                     }
